After a successful exchange, the moon festival award list jumps back to the top. A player who scrolls far down, exchanges an entry and gets the server's confirmation loses their place and has to find it again, which is tiresome when several exchanges are made in a row. When the open list is refreshed by a server reply, it should end up at the scroll position the player had before. Opening the window must still start at the top, and so must any other full redraw. A refresh that arrives while the window is hidden should behave as it does today.

The jump comes from the way a refresh shares its path with opening the window. RefreshUIView parses the reply and, when the number is above zero, calls DrawUI. DrawUI clears the old rows, builds new ones, asks boUITable to lay itself out again and then sets uIScrollBar.scrollValue to 0.0f. That last step is right when the window has just been opened, but it is wrong for a list the player is already reading.

Take a bar standing at 0.6 and a reply of "1". The parse gives 1, DrawUI runs, and the bar ends at 0. With the new behaviour the same reply still redraws everything, but the bar is left alone during the redraw and set to 0.6 a few frames later. A reply of "0" fails the greater-than-zero test both now and afterwards, so nothing is redrawn and the bar stays where it is.

The smallest idea would be to drop the reset from DrawUI altogether. That breaks the opening case, where starting at the top is wanted, and DrawUI is public, so other code may rely on it ending at 0. I keep the parameterless DrawUI with that meaning and put the shared body in a private overload that takes a keepScroll flag. Only the refresh path passes true.

Simply skipping the reset for a refresh is not enough either. The scroll value is a fraction of the content, and the content is in flux right after a redraw: the new rows exist but are not yet laid out, and the old ones are probably still there, because Unity defers Destroy to the end of the frame. If the scroll panel recalculates its bar in that state, the fraction drifts. So I read the value before the redraw and write it back once the layout has settled.

Writing it back in the same call would be too early, because repositionNow only asks for a layout, which the table probably performs in its own late update. I therefore count frames in LateUpdate, starting from KeepScrollWaitFrames, which is 3. The first pass takes the counter to 2 and does nothing else. The second takes it to 1 and requests another layout, since the destroyed rows are gone by then and should no longer take up slots. The third takes it to 0 and restores the value. The spare frame between the second layout and the restore means it does not matter whether the table's late update runs before or after this one.

A coroutine would also work, but it has to be stopped when the window closes or is redrawn from the top, and starting one on an inactive object is an error in Unity. A counter is cancelled by setting it to 0. The cost is a LateUpdate that returns at once on every ordinary frame, which is negligible. I also avoid sending the bar to 0 and back during the wait, because that could show the top of the list for a moment.

Cancelling matters in two places. If the player closes the window during the wait, Hide_FormMain clears the counter, so a stale position is not applied later. The parameterless DrawUI clears it too, before it draws. Without that, a full redraw shortly after a refresh would begin at 0 and then slide to the old place. In Hide_FormMain the clearing sits outside the check on FormMain, so it happens whether or not that reference is assigned.

Two replies can also arrive close together. The second may land while the first restore is still waiting, when the bar could hold a value from a half-finished layout. RedrawKeepScroll therefore reads the bar only if no restore is waiting; otherwise it keeps the value already remembered. With the bar at 0.6 and two replies of "1" in consecutive frames, the second redraw starts the wait again and the list still ends at 0.6. A drag made within those few frames is overwritten, which I accept because the wait is so short.

Keeping the place only makes sense when there is a visible list and this component can run its late update. CanKeepScroll asks for a scroll bar, an active FormMain, and this component enabled on an active object. The network handler calls RefreshUIView whenever Instance is not null, so a reply can well arrive while the window is closed. In that case the refresh falls back to DrawUI() and gives the same result as now, with the bar at 0.

The wait is armed inside the block that handles a list with entries, in the same spot where the bar is reset for a normal draw. An empty list therefore starts no new wait, and the table and bar are not touched by that draw. A list at the top is the trivial case: 0 is remembered and 0 is written back. Because the value is a fraction, a list whose length changes between draws would return to a proportional place, not to the exact same row. The entries appear to come from configuration, so I expect the length to stay constant during play.

No caller has to change. RefreshUIView, Hide_FormMain and DrawUI() keep their signatures, and the new fields are private, so no prefab needs new wiring. What a caller does notice is that, after a refresh of the open window, the bar is no longer at 0 when RefreshUIView returns, and it settles at its former value a few frames later. The comment beside the table layout says the bar always goes back to 0, so it has to be reworded, and the summary at the top should mention the kept position.

A test should show the form, set the bar to 0.6, send "1", advance several frames and expect 0.6. Further cases worth pinning down are a second "1" during the wait, which still ends at 0.6; a call to DrawUI() during the wait, which ends at 0 and stays there; hiding the form during the wait, after which nothing is restored; and a "1" sent while the form is hidden, which leaves the bar at 0.

@@ -4,7 +4,8 @@
  * gift-detail form. Show_FormMain then activates the main form and calls DrawUI, which replaces
  * all rows with fresh clones of rowPrefab, one per config entry, and resets the table and scroll
  * bar. Rows call back through Instance to open the detail form, and RefreshUIView redraws after a
- * server reply.
+ * server reply. If the list is open at that moment, the scroll position is remembered and put back
+ * by LateUpdate once the new rows are laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
     /// </summary>
     public GameObject rowPrefab;
     public UITable boUITable;
+    /// <summary>
+    /// 刷新后恢复滚动位置前等待的帧数
+    /// </summary>
+    private const int KeepScrollWaitFrames = 3;
+    /// <summary>
+    /// 剩余等待帧数,0表示没有待恢复的位置
+    /// </summary>
+    private int keepScrollFrames = 0;
+    /// <summary>
+    /// 待恢复的滚动位置
+    /// </summary>
+    private float keepScrollValue = 0.0f;
     void Awake()
     {
         // Each Awake overwrites the shared reference, so rows reach the most recently woken form.
@@ -51,6 +64,24 @@
         if (null != uIScrollBar)
         {
             uIScrollBar.scrollValue = 0.0f;
+        }
+    }
+    void LateUpdate()
+    {
+        if (keepScrollFrames <= 0)
+        {
+            return;
+        }
+        keepScrollFrames--;
+        if (keepScrollFrames == 1 && null != boUITable)
+        {
+            // The rows destroyed by the redraw are gone by now, so this layout counts only the
+            // new ones.
+            boUITable.repositionNow = true;
+        }
+        else if (keepScrollFrames == 0 && null != uIScrollBar)
+        {
+            uIScrollBar.scrollValue = keepScrollValue;
         }
     }
     /// <summary>
@@ -94,8 +125,38 @@
         int.TryParse(suc, out tryNum);
         if (tryNum > 0)
         {
-            DrawUI();
-        }
+            if (CanKeepScroll())
+            {
+                RedrawKeepScroll();
+            }
+            else
+            {
+                DrawUI();
+            }
+        }
+    }
+    /// <summary>
+    /// 列表正在显示时才保留滚动位置
+    /// </summary>
+    private bool CanKeepScroll()
+    {
+        // LateUpdate restores the position, so this component has to be running as well.
+        return null != uIScrollBar
+            && null != FormMain && FormMain.gameObject.activeInHierarchy
+            && enabled && gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// 重画并保留滚动位置
+    /// </summary>
+    private void RedrawKeepScroll()
+    {
+        // While a restore is still waiting, the bar may hold a passing value, so the position
+        // remembered first is kept.
+        if (keepScrollFrames <= 0)
+        {
+            keepScrollValue = uIScrollBar.scrollValue;
+        }
+        DrawUI(true);
     }
     void On_Close(GameObject go)
     {
@@ -109,6 +170,8 @@
     /// </summary>
     public void Hide_FormMain()
     {
+        // A closed list has no position to go back to.
+        keepScrollFrames = 0;
         if (null != FormMain)
         {
             FormMain.gameObject.SetActive(false);
@@ -162,6 +225,15 @@
     /// 画UI
     /// </summary>
     public void DrawUI()
+    {
+        // A full redraw starts at the top, so a waiting restore is dropped.
+        keepScrollFrames = 0;
+        DrawUI(false);
+    }
+    /// <summary>
+    /// 画UI,可选择保留滚动位置
+    /// </summary>
+    private void DrawUI(bool keepScroll)
     {
         ClearOldRow();
         List<AwardsMoonFestivalInfo> allInfoList = AwardsMoonFestivalConfigDB.Instance.AllList;
@@ -190,11 +262,15 @@
             }
             if (null != boUITable)
             {
-                // The table layout is redone only after all rows exist, and the scroll bar is set
-                // back to value 0.
+                // The table layout is redone only after all rows exist. The scroll bar is then set
+                // back to value 0, or left for LateUpdate to restore.
                 boUITable.repositionNow = true;
             }
-            if (null != uIScrollBar)
+            if (keepScroll)
+            {
+                keepScrollFrames = KeepScrollWaitFrames;
+            }
+            else if (null != uIScrollBar)
             {
                 uIScrollBar.scrollValue = 0.0f;
             }
